An axis loses the name of any colour assigned to it. Set LineColor, TitleColor or TickLabelColor to Color.Black and it reads back as an unnamed colour with the same channels, so comparing it with Color.Black gives false and an editor has only numbers to show. Even the untouched black defaults behave this way.

Standard named colours should read back as named and compare equal, including after settings are reloaded. Where two names share one value, either may come back. Other values stay as they are, and stored integers must not change. Code comparing against an unnamed equivalent will now see inequality.

All three colour properties on Axis work the same way: the setter stores value.ToArgb() in an integer, and the getter hands that integer to Color.FromArgb. The channels survive the trip, but the name does not, because ToArgb returns only the 32-bit value and FromArgb always builds an unnamed colour. The comment on LineColor already admits this for Black. It describes the effect accurately, but it is a defect in what the property promises: what I put in is not equal to what I get out.

It matters because System.Drawing.Color does not compare by channels alone. Equality also takes in the name and the known-colour state, so Color.FromArgb(255, 0, 0, 0) and Color.Black are different values. The viewer passes its AxesSettings to an object editor, and Axis is meant to be expanded in a property grid. The standard colour converter writes a known colour by name and any other as channel numbers, so someone who picks Black there probably sees 0, 0, 0 afterwards.

Take LineColor on a fresh Axis. StoredLineColor starts as Color.Black.ToArgb(), which is -16777216. At present the getter returns an unnamed colour with A=255, R=0, G=0, B=0, and LineColor == Color.Black is false. With the new getter the same integer is found in a table of named colours, Color.Black itself comes back, and the comparison is true. For a custom colour such as Color.FromArgb(255, 12, 34, 56) the table has no entry, so the getter falls through to Color.FromArgb and gives exactly what it gives now.

One alternative is to keep the assigned Color in a private field next to the integer. That would return the precise name within a session, but the name would vanish once settings are loaded from JSON, since the colour properties are marked JsonIgnore and only the integer is persisted. It would also leave two sources of truth whenever someone sets StoredLineColor directly. Storing the name instead would change the saved format. Recovering the name from the integer on read avoids both problems and also helps settings that are already saved.

The table must leave out system colours. KnownColor contains entries such as WindowText and Control, whose values follow the user's theme. If they took part, a plain stored black could come back as WindowText on one machine and as something else on another, and might then change with the theme. So the table skips anything for which IsSystemColor is true. A system colour assigned to an axis is still frozen to its current ARGB value, as it is today, and reads back as the ordinary named colour with that value if there is one.

Some names share a value: Aqua and Cyan are both 255, 0, 255, 255, and Fuchsia and Magenta coincide likewise. The integer cannot tell them apart, so I keep the first one met. Enum.GetValues returns values in ascending order, which makes that Aqua and Fuchsia. Somebody who assigns Color.Cyan gets Color.Aqua back, which is still not equal to Color.Cyan, though it now has a name. Without extending the stored form that is the best available, and the comment should say so. Adding blindly to the dictionary would throw on these pairs, hence the ContainsKey check.

Transparency needs a moment's thought. Color.Transparent has a zero alpha with white channels, is not a system colour, and therefore regains its name. Color.Empty stores 0, which matches no named colour, so it still reads back as a colour with all four channels zero rather than as Empty. A half-transparent black does not match opaque Black either, because the key is the whole ARGB value including alpha.

The three getters should share one private static method, so that line, title and tick label colours cannot drift apart. The table is static and built once, since its contents depend only on the fixed named colours. It needs System.Collections.Generic, and the comment on LineColor has to be rewritten because its claim about Black stops being true. The setters and the stored integers keep their present form, so saved settings load as before. The one visible side effect is that code comparing LineColor with Color.FromArgb(255, 0, 0, 0) now gets false; comparing ToArgb() values works in either case.

A test should check that each of the three properties equals Color.Black on a new Axis, and that assigning Color.SteelBlue reads back equal with the stored integer still equal to Color.SteelBlue.ToArgb(). Setting StoredTitleColor directly to Color.Red.ToArgb() should make TitleColor equal Color.Red, which stands in for a load from JSON. Further cases should cover a custom colour staying unnamed, Cyan coming back with the same ARGB value and a name, and a system colour never being returned.

@@ -5,6 +5,7 @@
  * JsonIgnore and convert to and from those stored forms on every get and set, so JSON persistence
  * only sees the stored fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -52,12 +53,12 @@
     public TickLocation MajorTickLocation { get; set; } = TickLocation.Outside;
     public int StoredLineColor { get; set; } = System.Drawing.Color.Black.ToArgb();
     /// <summary>
-    /// LineColor has no field of its own; it is rebuilt from StoredLineColor on each read. Because
-    /// it goes through ToArgb and FromArgb, a named colour such as Black comes back as an unnamed
-    /// colour with the same ARGB value.
+    /// LineColor has no field of its own; it is rebuilt from StoredLineColor on each read. Only the
+    /// ARGB value is stored, so the name of a colour such as Black is looked up again from that
+    /// value. TitleColor and TickLabelColor work the same way.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public System.Drawing.Color LineColor { get => System.Drawing.Color.FromArgb(StoredLineColor); set => StoredLineColor = value.ToArgb(); }
+    public System.Drawing.Color LineColor { get => ColorFromStored(StoredLineColor); set => StoredLineColor = value.ToArgb(); }
     public float LineThickness { get; set; } = 1;
     public System.Drawing.Drawing2D.DashStyle LineStyle { get; set; }
     public string Title { get; set; }
@@ -71,18 +72,49 @@
     public System.Drawing.Font TitleFont { get => StoredTitleFont.ToFont(); set => StoredTitleFont = new GALMETRA.Common.SerializableFont(value); }
     public int StoredTitleColor { get; set; } = System.Drawing.Color.Black.ToArgb();
     [Newtonsoft.Json.JsonIgnore]
-    public System.Drawing.Color TitleColor { get => System.Drawing.Color.FromArgb(StoredTitleColor); set => StoredTitleColor = value.ToArgb(); }
+    public System.Drawing.Color TitleColor { get => ColorFromStored(StoredTitleColor); set => StoredTitleColor = value.ToArgb(); }
     public GALMETRA.Common.SerializableFont StoredTickFont { get; set; } = new GALMETRA.Common.SerializableFont(new System.Drawing.Font("Arial", 8f));
     [Newtonsoft.Json.JsonIgnore]
     public System.Drawing.Font TickFont { get => StoredTickFont.ToFont(); set => StoredTickFont = new GALMETRA.Common.SerializableFont(value); }
     public int StoredTickLabelColor { get; set; } = System.Drawing.Color.Black.ToArgb();
     [Newtonsoft.Json.JsonIgnore]
-    public System.Drawing.Color TickLabelColor { get => System.Drawing.Color.FromArgb(StoredTickLabelColor); set => StoredTickLabelColor = value.ToArgb(); }
+    public System.Drawing.Color TickLabelColor { get => ColorFromStored(StoredTickLabelColor); set => StoredTickLabelColor = value.ToArgb(); }
     public float LabelRotation { get; set; }
     /// <summary>
     /// This is a .NET custom numeric format with at most two decimals and no trailing zeros:
     /// 3.14159 gives "3.14" and 2.0 gives "2".
     /// </summary>
     public string TickFormat { get; set; } = "0.##";
+
+    // The standard named colours, keyed by their ARGB value.
+    private static readonly Dictionary<int, System.Drawing.Color> NamedColors = BuildNamedColors();
+
+    /// <summary>
+    /// Returns the named colour with the given ARGB value, or an unnamed colour if no name fits.
+    /// </summary>
+    private static System.Drawing.Color ColorFromStored(int argb)
+    {
+      return NamedColors.TryGetValue(argb, out System.Drawing.Color named) ? named : System.Drawing.Color.FromArgb(argb);
+    }
+
+    /// <summary>
+    /// System colours are left out because their values follow the user's theme. Where two names
+    /// share a value, the first one is kept: Cyan reads back as Aqua and Magenta as Fuchsia.
+    /// </summary>
+    private static Dictionary<int, System.Drawing.Color> BuildNamedColors()
+    {
+      var colors = new Dictionary<int, System.Drawing.Color>();
+      foreach (System.Drawing.KnownColor known in System.Enum.GetValues(typeof(System.Drawing.KnownColor)))
+      {
+        System.Drawing.Color color = System.Drawing.Color.FromKnownColor(known);
+        if (color.IsSystemColor)
+          continue;
+
+        int argb = color.ToArgb();
+        if (!colors.ContainsKey(argb))
+          colors.Add(argb, color);
+      }
+      return colors;
+    }
   }
 }
